A sales report line knows how many units were sold and how many units go into a pack, but it cannot say how many full packs that makes and how many units are left over. Everyone who prints the report has to work that out alone. Please let a line give both figures. Goods sold by weight, goods with no pack size and goods packed one to a pack should report no packs and the whole quantity as loose. Returns with a negative quantity should split the same way. Existing fields and stored type numbers must stay as they are.

SalesGoods is a plain carrier for one report line. It holds SalesCount as a decimal and PackCount as an int, and nothing ties the two together. With 27 units sold and 6 to a pack, the object today gives back 27 and 6 and no more, so the 4 packs and 3 loose units have to be worked out by whoever renders the line. The arithmetic is short, but its exceptions are easy to get wrong, and they depend on data that this same object carries.

The first exception is the kind of goods. SalesCount is described as a number of units, yet the sale types include goods sold by weight, and for those the decimal most likely holds a weight. Dividing 1.250 of a weighed product by a pack size means nothing. The SaleType property comment also says only "piece or weight goods", while the enum header beside it already lists a third type, alcohol. That comment undersells what the number means, so I correct it along the way, because the new figures rely on it.

I count three types as sold by weight: Weight, BarcodeWeightGoods and ThirdGoods. The first two say so in their descriptions. ThirdGoods is described by material and a price per gram, so its quantity is probably grams, and treating it as packable would be the riskier guess. Every other value, including NoType and any number the enum does not know, is treated as counted in units. I put a remark on each of the three members, so that someone reading the enum sees which ones are never split into packs.

The place for that decision needs some care. Inside SalesGoods the simple name SaleType in an expression means the int property, so writing SaleType.Weight there would look for a member on int and fail to compile. In a cast the same name is read as a type, so (SaleType)SaleType works. I therefore keep the weight test in a small static class next to the enum, where the name is unambiguous, and call it on the cast value. Turning the property into the enum type would look tidier, but one of the database managers assigns SaleType = 1 in an initializer, and an int literal other than zero does not convert implicitly to an enum.

For the line itself I add two methods, GetFullPacks and GetLooseCount, rather than read-only properties. These objects are collected into lists by the database managers, and if such a list is bound to a grid or serialized somewhere, which I would have to check, new public properties could surface as extra columns or fields. Methods do not surface that way, and the existing properties keep their names, types and accessors.

GetFullPacks truncates SalesCount divided by PackCount, and GetLooseCount subtracts the packed units from SalesCount. For 27 and 6 with type 1, the quotient is 4.5, the packs are 4 and the loose count is 27 minus 24, which is 3. For 1.250 with type 2 and the same pack size, the packs are 0 and the loose count stays 1.250. Because the second figure is derived from the first, packs times pack size plus loose always gives back the quantity, whichever rule applied.

PackCount has no initial value, so an object built without it holds 0, and a plain division would throw. Zero and negative sizes therefore mean there are no packs. I treat a size of 1 the same way: calling 5 single items "5 packs" would only clutter a report, so they come out as 0 packs and 5 loose. A negative quantity is plausible for returns, and there truncation matters: minus 7 by 6 gives minus 1 pack and minus 1 loose, whereas rounding down would give minus 2 packs and plus 5 loose, which nobody would read as a return of seven.

Both results are decimal, like SalesCount. A piece quantity can carry a fraction, for instance 12.5 with 6 to a pack, and then the loose part is 0.5 and must not be rounded off. Nothing is stored, so setting SalesCount, PackCount or SaleType later is reflected in the next call. The enum numbers do not move, which matters because they are probably what the database holds.

A test should pin down the ordinary split of 27 by 6, an exact multiple such as 12 by 6 giving 2 and 0, and the negative case. It should also cover pack sizes 0 and 1, and each of the three weight types with a pack size above 1, since only then does the type decide the result. One more case with type 0 would confirm that goods without a type are still split.

@@ -15,7 +15,7 @@
         /// <summary> цена товара </summary>
         public decimal SalesPrice { get; set; }
 
-        /// <summary> количество единиц товара </summary>
+        /// <summary> количество единиц товара, для товара на вес - его вес </summary>
         public decimal SalesCount { get; set; }
 
         /// <summary> скидка на товар </summary>
@@ -27,8 +27,47 @@
         /// <summary> кол-во товаров в упаковке</summary>
         public int PackCount { get; set; }
 
-        /// <summary> Штучный или весовой товар</summary>
+        /// <summary> Тип продажи товара, числовое значение из перечня SaleType</summary>
         public int SaleType { get; set; }
+
+        /// <summary> количество полных упаковок в проданном количестве
+        ///  0 - если товар продается на вес, размер упаковки не задан
+        ///  или в упаковке одна единица
+        /// </summary>
+        public decimal GetFullPacks()
+        {
+            if (PackCount <= 1 || ((SaleType)SaleType).IsByWeight())
+            {
+                return 0;
+            }
+
+            // отбрасываем дробную часть, чтобы возвраты делились так же, как продажи
+            return decimal.Truncate(SalesCount / PackCount);
+        }
+
+        /// <summary> количество товара, не вошедшее в полные упаковки </summary>
+        public decimal GetLooseCount()
+        {
+            return SalesCount - GetFullPacks() * PackCount;
+        }
+    }
+
+    /// <summary> Признаки типов продаж </summary>
+    public static class SaleTypeExtensions
+    {
+        /// <summary> количество товара этого типа - вес, а не число единиц </summary>
+        public static bool IsByWeight(this SaleType saleType)
+        {
+            switch (saleType)
+            {
+                case SaleType.Weight:
+                case SaleType.BarcodeWeightGoods:
+                case SaleType.ThirdGoods:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary> Перечень типов продаж (SalesTyp)
@@ -49,6 +88,7 @@
         Piece = 1, 
 
         /// <summary> весовой товар </summary>
+        /// <remarks> на упаковки не делится</remarks>
         Weight = 2,
 
         /// <summary> алкогольный товар </summary>
@@ -61,6 +101,7 @@
         ClientProcessingGoods = 5,
   
         /// <summary> товар с весом по штрих-коду/цена млжет быть изменена на основании данных с весов</summary>
+        /// <remarks> на упаковки не делится</remarks>
         BarcodeWeightGoods = 6,
   
         /// <summary> товар многопродажной с таблицей свойств</summary>
@@ -73,6 +114,7 @@
         CommentGoods = 9,
         
         /// <summary> товар с указанием материала и цены за грамм</summary>
+        /// <remarks> на упаковки не делится</remarks>
         ThirdGoods = 10,
 
         /// <summary> игровой автомат (ставка) </summary>
